The helper tests check the ordinary paths but hardly any boundary cases, so a helper could mishandle them without any test failing. Nothing checks:
- an empty folder, or an ignored folder nested below the start folder;
- a missing source file for either copy routine;
- two files of the same length but different bytes;
- an empty file, or overwriting an existing target when the fail option is not set;
- a random range whose lower and upper bounds are equal;
- time differences of zero or less than a minute.

The tests should pin down how these cases behave, so that the helpers keep handling these inputs sensibly.

Each existing test covers one ordinary path. Several of the helpers, though, take inputs where the interesting behaviour sits at the edges. I want to add cases that fix what those edges should do, without loosening any check that is already there. There are six groups of helpers, and each gets one new test placed directly after its existing test.

For the folder listing, the current test builds a tree with files and subfolders. It never calls `GetFilesDirs` or `GetFilesDirs_SubDirs` on a folder that exists but is empty. The only failure case is a missing folder through `GetFiles`, which gives false. An empty folder must not be confused with that case: it should give true with both lists empty. The new test creates an empty folder with `Directory.CreateDirectory`. It calls both variants with a null ignore list, which the existing test already says is accepted for `GetFiles`. It asserts true and `Assert.Empty` on both lists.

The same test covers a second gap. In the existing test the ignored folder sits at the top level, directly under `root`. A recursive walk has a different chance to fail: it could check the ignore list only for the folder it starts in, or only one level down. So I build `top/f1.txt`, `top/skip/f2.txt` and `top/skip/deeper/f3.txt`, and ignore the full path of `top/skip`. With the start folder `top`, the expected files are just `f1.txt` and the folder list should be empty. That shows everything below an ignored folder is skipped as well.

To build the ignore entry I use `Path.Combine("top", "skip")` inside `P`, not a literal with a forward slash. The match is probably a path comparison. On Windows a mixed separator could fail to match for a reason that has nothing to do with the logic under test, and I want to avoid that. `Write` is already called with forward slashes, but that only creates files, so slashes do no harm there.

`DateiKopieren` is tested with a read-only target and with a missing target folder, but not with a missing source. The expected behaviour follows the existing pattern: false instead of an exception. The target must also be left alone, because a copy helper that truncates the target before it notices the source is missing would lose data. The test writes `b.txt` with "old", copies from a source that does not exist and asserts false. It then reads `b.txt` and still expects "old".

The weakest spot is `DateienGleich`. The existing test compares a one-byte file "a" with a two-byte file "bb". The comment there already says the two files differ in length. A helper that compares only file sizes would pass that test. To pin down a real content comparison I need two files of the same length with different bytes, "ab" and "ac", which must give false. Under the present tests a size-only comparison of those two would report them as equal and nothing would catch it. Under the new test that result fails.

The same test also needs the other direction, or a helper that simply returns false for every different path would also pass. Two distinct files that both hold "ab" should give true. The present test only shows a path being equal to itself, which a path shortcut could satisfy without reading anything. Two empty files should also give true. That is the case where a loop over bytes runs zero times, and where a comparison that reads a first block could stumble on a zero-length read. I assume that `Write` with an empty string creates an empty file; that is probably how the fixture behaves, since it writes text content.

For `FileRoutines.CopyFile` the existing tests use a 200000-byte source and a destination that either does not exist or must be kept. Three edges are open. The first is a source of 0 bytes. With no data to report, progress callbacks may never fire, so I pass a null callback and assert only the result: true, and a target of length 0. The second is the overwrite case with `CopyFileOptions.None`. `FailIfDestinationExists` is an opt-in flag, which implies that without it an existing file is replaced. I make the existing target "old content", longer than the "new" source, so the test would catch a copy that writes over the start of the file without truncating it. The expected text afterwards is exactly "new".

The third edge for `CopyFile` is a missing source. The existing `DateiKopieren` comment says that when `File.Copy` fails, `CopyFile` is the fallback and gives false for a missing folder. So false is the consistent expectation for a missing source as well, and the test also asserts that no target file was created. A null callback and null state are already shown to be accepted, so these calls stay inside what the existing tests rely on.

`MyRandom` is tested over 1000 draws from 1 to 6, which shows that both bounds of `iRandom` are inclusive. That implies that a range whose two bounds are equal, such as `iRandom(4, 4)`, must always give 4. An off-by-one in the implementation, such as treating the upper bound as exclusive, would show up most sharply there, as an exception or as the wrong value. For `fRandom(5, 5)` the interval has width zero, so the result should be exactly 5. I loop 100 times so that a result that is only sometimes wrong gets a chance to show. The `iRandom` expectation is written as `4L`, because the existing test collects those values in a `HashSet<long>`. That way `Assert.Equal` binds to the same type in both arguments.

For `TTimeSpan` the existing test uses a difference of 3665 s, which is over an hour and has non-zero parts in every unit. Nothing checks a zero difference or a difference below a minute. With `t` equal to 5:30:00 compared with itself, I expect `SecDiff`, `MinDiff` and `HourDiff` all to give 0. `HMS_ToString` should give "00:00:00" and `HM_ToString(0)` should give "00:00". This follows the zero-padded two-digit format already shown by "01:01:05" and "01:01".

With `later` set 59 s after `t`, `SecDiff` gives 59. `MinDiff` gives 0, because the existing test says the minute difference truncates: 3665 s gives 61, not 62. `HM_ToString(59)` gives "00:00", because the existing test shows it dropping the seconds (3665 gives "01:01"). The test also calls the four-argument `SecDiff` with the same date on both sides. The existing test shows one day apart adding 86400 s, so the same day should add nothing and give 59. This checks that the day part is not rounded or counted as one day when the dates are equal.

I leave `TTime` alone. Its edge cases, such as a zero duration right after `Start`, depend on real time passing between calls. That would make a test unreliable. The existing test avoids this by shifting the start with `SubSEC`.

None of the new tests changes an existing assertion or the shared `Names` helper. All of them use only what the file already calls in the same way, plus `Directory.CreateDirectory` and `Path.Combine` from `System.IO`, which is already imported, and `Assert.Empty` and `TimeSpan.Add`. Each new case asserts a concrete value that follows from behaviour the existing tests already establish.

@@ -52,6 +52,33 @@
 		}
 
 		[Fact]
+		public void AllFilesHandlesEmptyFolderAndNestedIgnoredFolder()
+		{
+			string empty = P("empty");
+			Directory.CreateDirectory(empty);
+			ArrayList f = new ArrayList(), d = new ArrayList();
+
+			// An existing but empty folder is a success with nothing listed, unlike a missing
+			// folder.
+			Assert.True(AllFiles.GetFilesDirs(empty, f, d, null));
+			Assert.Empty(f);
+			Assert.Empty(d);
+			Assert.True(AllFiles.GetFilesDirs_SubDirs(empty, f, d, null));
+			Assert.Empty(f);
+			Assert.Empty(d);
+
+			Write("top/f1.txt", "1");
+			Write("top/skip/f2.txt", "2");
+			Write("top/skip/deeper/f3.txt", "3");
+			// An ignored folder below the start folder is skipped together with everything
+			// beneath it.
+			string[] ignore = { P(Path.Combine("top", "skip")) };
+			Assert.True(AllFiles.GetFilesDirs_SubDirs(P("top"), f, d, ignore));
+			Assert.Equal(new[] { "f1.txt" }, Names(f));
+			Assert.Empty(d);
+		}
+
+		[Fact]
 		public void DateiKopierenOverwritesReadOnlyTargetAndFailsInMissingFolder()
 		{
 			string from = Write("a.txt", "new");
@@ -64,6 +91,17 @@
 
 			// File.Copy fails twice, then FileRoutines.CopyFile gives false.
 			Assert.False(IO_misc.DateiKopieren(from, P("missing/b.txt")));
+		}
+
+		[Fact]
+		public void DateiKopierenFailsForMissingSourceAndKeepsTarget()
+		{
+			string to = Write("b.txt", "old");
+
+			// A source that does not exist gives false instead of throwing, and the target keeps
+			// its content.
+			Assert.False(IO_misc.DateiKopieren(P("missing.txt"), to));
+			Assert.Equal("old", File.ReadAllText(to));
 		}
 
 		[Fact]
@@ -87,6 +125,22 @@
 		}
 
 		[Fact]
+		public void DateienGleichComparesContentNotOnlyLength()
+		{
+			string a = Write("a.txt", "ab");
+			string b = Write("b.txt", "ac");
+			string c = Write("c.txt", "ab");
+			string e1 = Write("e1.txt", "");
+			string e2 = Write("e2.txt", "");
+
+			// Same length but different bytes must not count as equal.
+			Assert.False(IO_misc.DateienGleich(a, b));
+			// Two separate files with the same bytes are equal, and so are two empty files.
+			Assert.True(IO_misc.DateienGleich(a, c));
+			Assert.True(IO_misc.DateienGleich(e1, e2));
+		}
+
+		[Fact]
 		public void CopyFileReportsProgressAndKeepsExistingDestination()
 		{
 			// With 200000 bytes the copy reports progress more than once. The callback gets the
@@ -116,6 +170,28 @@
 		}
 
 		[Fact]
+		public void CopyFileHandlesEmptyOrMissingSourceAndOverwritesWithoutFailOption()
+		{
+			FileInfo empty = new FileInfo(Write("empty.bin", ""));
+			FileInfo to = new FileInfo(P("empty-copy.bin"));
+
+			// A source of 0 bytes is copied to a target of 0 bytes.
+			Assert.True(FileRoutines.CopyFile(empty, to, CopyFileOptions.None, null, null));
+			Assert.Equal(0, new FileInfo(to.FullName).Length);
+
+			FileInfo from = new FileInfo(Write("src.bin", "new"));
+			FileInfo existing = new FileInfo(Write("existing.bin", "old content"));
+			// Without FailIfDestinationExists an existing target is replaced, also when it is
+			// longer than the source.
+			Assert.True(FileRoutines.CopyFile(from, existing, CopyFileOptions.None, null, null));
+			Assert.Equal("new", File.ReadAllText(existing.FullName));
+
+			// A missing source gives false and creates no target.
+			Assert.False(FileRoutines.CopyFile(new FileInfo(P("missing.bin")), new FileInfo(P("never.bin")), CopyFileOptions.None, null, null));
+			Assert.False(File.Exists(P("never.bin")));
+		}
+
+		[Fact]
 		public void CopyFileCallbackCanCancelStopOrQuiet()
 		{
 			FileInfo from = new FileInfo(Write("big.bin", new string('x', 200000)));
@@ -153,6 +229,18 @@
 				Assert.InRange(f, 2, 3);
 			}
 			Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, seen.OrderBy(x => x));
+		}
+
+		[Fact]
+		public void MyRandomWithEqualBoundsReturnsThatBound()
+		{
+			MyRandom rnd = new MyRandom();
+			// With both bounds inclusive, a range of one value can only give that value.
+			for(int i = 0; i < 100; i++)
+			{
+				Assert.Equal(4L, rnd.iRandom(4, 4));
+				Assert.Equal(5f, rnd.fRandom(5, 5));
+			}
 		}
 
 		[Fact]
@@ -181,6 +269,26 @@
 		}
 
 		[Fact]
+		public void TTimeSpanHandlesZeroAndSubMinuteDifferences()
+		{
+			TimeSpan t = new TimeSpan(5, 30, 0);
+			// Equal times give zero in every unit and zero-padded text.
+			Assert.Equal(0, TTimeSpan.SecDiff(t, t));
+			Assert.Equal(0, TTimeSpan.MinDiff(t, t));
+			Assert.Equal(0, TTimeSpan.HourDiff(t, t));
+			Assert.Equal("00:00:00", TTimeSpan.HMS_ToString(t, t));
+			Assert.Equal("00:00", TTimeSpan.HM_ToString(0));
+			// 59 s stay below one whole minute, so minutes and the hh:mm text are still zero.
+			TimeSpan later = t.Add(new TimeSpan(0, 0, 59));
+			Assert.Equal(59, TTimeSpan.SecDiff(t, later));
+			Assert.Equal(0, TTimeSpan.MinDiff(t, later));
+			Assert.Equal("00:00", TTimeSpan.HM_ToString(59));
+			// On the same day the date part adds nothing.
+			DateTime day = new DateTime(2020, 5, 6);
+			Assert.Equal(59, TTimeSpan.SecDiff(t, later, day, day));
+		}
+
+		[Fact]
 		public void TTimeMeasuresAndFormatsDuration()
 		{
 			TTime t = new TTime();
